Rolling this migration back throws away the firmware update settings for good. Whatever an operator has set for the automatic update switch, the time window and the feed is dropped with the table, and applying the migration again brings back only the seeded defaults. A temporary downgrade therefore silently resets a device's update behaviour. Going back and then forward again should return the settings exactly as they were, including their change metadata. Databases that have never been rolled back must still end up with the seeded row. It is fine if the saved settings stay in the database while it is rolled back.

The present `Down` does one thing: it drops `TAB_FIRMWAREUPDATE`, and its own comment admits that this takes the seeded row and any edits with it. `Up` always ends with the same insert, so a database that goes down and up again holds the seed values whatever it held before. For a schema step that would be harmless, but this table carries settings that somebody is expected to change, and losing them changes when and whether a device updates itself.

Take an operator who switches auto update on and moves the window to 01:00 until 03:00. Under the present lines, a rollback drops that row, and the next `Up` inserts the window from 22:00 to 23:59 with `ISENABLEDAUTOUPDATE` at its column default of false. The device quietly stops updating. Under the new lines, `Down` first copies the row into a parking table, and the next `Up` puts it back, so the switch is on and the window is 01:00 to 03:00 again, with the operator's own `S_LASTCHANGE` and `S_LASTMODIFIER` instead of the seeded date and `FirmwareUpdateData`.

The simplest alternative is to leave the table in place on rollback and let `Up` tolerate it. I don't want that, because `Down` would no longer undo the schema, and the create step would need a conditional form. Parking the rows under a separate name keeps the meaning of both methods: after `Down` the real table is gone, after `Up` it is freshly created. The cost is one extra table, `TAB_FIRMWAREUPDATE_ROLLBACK`, which remains while the database is rolled back. It is outside the EF model, so EF has no reason to touch it.

`Up` has to work whether or not a parking table exists, and SQLite has no conditional blocks in plain SQL. So I create the parking table with `IF NOT EXISTS` as an empty copy, selecting with `WHERE 0`. On a fresh database this gives zero rows, the delete matches nothing, the insert copies nothing, and the parking table is dropped again. The seeded row stands exactly as it does now. After a rollback the create statement does nothing and the parked rows are used.

For the restore I clear the new table only when parked rows exist, and then insert them. An `INSERT OR REPLACE` on the key looks shorter, but it would bring the seeded row back next to the operator's rows if the seeded one had been deleted and another used instead. With the conditional delete the contents match what was there before. If the table was completely empty at rollback, the seed stays, which I think is the better result, because the program probably expects a row to be present.

`Down` begins by dropping any parking table already there. Normally none exists, since `Up` removes it, but a build without the restore step could apply the migration after a rollback and leave an outdated copy behind. Without that drop, the next rollback would fail on the create statement. With it, the newest settings win.

Both directions share one explicit column list, so the copy does not rest on column order. The values move between tables inside SQLite, without a detour through .NET types, so identifiers and dates keep their stored text. Databases where this migration is already applied benefit as well, because only their next `Down` matters and it needs nothing prepared in advance. Settings in columns that later migrations add are for those migrations to keep; I don't try to cover them here.

A test should run against a real SQLite database. It should migrate up, change every column of the row, go down, check that the real table is gone, go up and compare all nine columns. Further cases are a fresh `Up` that yields only the seeded row and no parking table, a replaced seeded row that does not come back, an emptied table that gets the seed, and a rollback with an outdated parking table present.

@@ -11,6 +11,15 @@
 [Migration("20250912063443_Add_TAB_FirmwareUpdate")]
 public partial class Add_TAB_FirmwareUpdate : Migration
 {
+    // Down parks the rows in this table and Up takes them back. It is not part of the EF model and
+    // exists only between a rollback and the next time this migration is applied.
+    private const string ParkedTable = "TAB_FIRMWAREUPDATE_ROLLBACK";
+
+    // Named explicitly, so that copying in either direction does not depend on the column order.
+    private const string CopiedColumns =
+        "ID, ISENABLEDAUTOUPDATE, ENDTIMEAUTOUPDATE, FEEDNAMEAUTOUPDATE, STARTTIMEAUTOUPDATE, " +
+        "S_LASTCHANGE, S_LASTMODIFIER, S_COMMENT, S_MANDANTTOKEN";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -38,7 +47,8 @@
         // ISENABLEDAUTOUPDATE is left out, so the seeded row takes the column default false. The
         // fixed Guid lets later migrations address this row by key. The window runs from 22:00 to
         // 23:59 as plain "HH:mm" strings, so it starts and ends on the same day. S_COMMENT and
-        // S_MANDANTTOKEN stay null.
+        // S_MANDANTTOKEN stay null. If an earlier rollback parked rows, the restore below replaces
+        // this row with them.
         migrationBuilder.InsertData(
             table: "TAB_FIRMWAREUPDATE",
             columns: new[]
@@ -57,12 +67,37 @@
                 null,
                 "22:00"
             });
+
+        // Without an earlier rollback there is no parked table. An empty one is created then, so
+        // that the statements below are valid in both cases.
+        migrationBuilder.Sql(
+            $"CREATE TABLE IF NOT EXISTS {ParkedTable} AS " +
+            $"SELECT {CopiedColumns} FROM TAB_FIRMWAREUPDATE WHERE 0;");
+
+        // The seeded row gives way only if there is something to restore.
+        migrationBuilder.Sql(
+            $"DELETE FROM TAB_FIRMWAREUPDATE WHERE EXISTS (SELECT 1 FROM {ParkedTable});");
+
+        migrationBuilder.Sql(
+            $"INSERT INTO TAB_FIRMWAREUPDATE ({CopiedColumns}) " +
+            $"SELECT {CopiedColumns} FROM {ParkedTable};");
+
+        migrationBuilder.DropTable(
+            name: ParkedTable);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Rolling back drops the table, including the seeded row and any edits made to it.
+        // Rolling back drops the table, but its rows are parked first, so that applying the
+        // migration again brings back the settings. A leftover parked table is outdated by now.
+        migrationBuilder.Sql(
+            $"DROP TABLE IF EXISTS {ParkedTable};");
+
+        migrationBuilder.Sql(
+            $"CREATE TABLE {ParkedTable} AS " +
+            $"SELECT {CopiedColumns} FROM TAB_FIRMWAREUPDATE;");
+
         migrationBuilder.DropTable(
             name: "TAB_FIRMWAREUPDATE");
     }
